Unwrapping an angle criterion into 0-360 form also pushes its delta into that range, so a slight negative deviation reads as almost a full turn. Callers should be able to ask for 0-360 nominal and actual values with a signed delta. Existing calls must give the same results.

UnwrapAngles takes a single flag, angleRepresentation360, and the lines for Actual and Delta both hand it straight to UnwrapAngle. For an actual value that is right, because it is a direction and 0-360 is just another way of writing it. A delta is a difference between two directions, and its sign says which side of the nominal the part fell on. Under the 0-360 form that sign is lost, and a tiny deviation looks huge to anyone who reads the number or compares its magnitude with a limit.

Take a nominal of 270 degrees, an actual of 269.5 and a delta of -0.5, all expressed in degrees for convenience. Going by the documented ranges, calling with true today leaves 270 and 269.5 alone but turns the delta into 359.5. With the new signedDelta argument also true, the delta is unwrapped into the -180-180 range and stays -0.5. A wrap across zero benefits too: nominal 359, actual 1 and a raw delta of -358 come out as a delta of 2, which is the real deviation.

I make this an optional second parameter that defaults to false instead of always keeping the delta signed. Always doing so would be tidier, but it would silently change what callers passing true get now, and some of them may display that value. The cone code calls UnwrapAngles(false), which still compiles and gives the same result. I also prefer this to skipping the delta altogether, since a raw difference such as -358 still needs unwrapping. When angleRepresentation360 is false the new argument has no effect, because the delta already goes to the signed range, and the parameter comment says so.

A null delta is still skipped by the existing check. Tests should pin down the -0.5 case with the argument both off and on, the -358 case giving 2, and that nominal and actual do not depend on the new argument. Which sign a delta of exactly half a turn gets is decided inside UnwrapAngle, so that still has to be checked there before a test fixes it.

@@ -235,13 +235,19 @@
         }
 
         /// <summary>
-        /// "Unwraps" all angle values.
+        /// "Unwraps" all angle values.  The nominal and the actual always use the requested representation;
+        /// the delta does too, unless it is asked to stay signed.
         /// </summary>
         /// <param name="angleRepresentation360">
         /// if true, this method will unwrap angles into the 0-360 range.  If false, it will unwarp them
         /// into the -180-180 range.
         /// </param>
-        public void UnwrapAngles(bool angleRepresentation360 = false)
+        /// <param name="signedDelta">
+        /// if true, the delta is unwrapped into the -180-180 range even when the nominal and the actual go
+        /// into the 0-360 range, so a small negative deviation stays small and negative.  Has no effect
+        /// when angleRepresentation360 is false.
+        /// </param>
+        public void UnwrapAngles(bool angleRepresentation360 = false, bool signedDelta = false)
         {
             // Each of the three values may be null; a null one is skipped and the others are still
             // unwrapped.
@@ -255,7 +261,12 @@
 
             var delta = Delta;
             if (delta != null)
-                Delta = delta.Value.UnwrapAngle(angleRepresentation360);
+            {
+                // The delta is a difference, not a direction: in the 0-360 range a deviation of -0.5
+                // degrees would read as 359.5.
+                var deltaRepresentation360 = angleRepresentation360 && !signedDelta;
+                Delta = delta.Value.UnwrapAngle(deltaRepresentation360);
+            }
         }
 
         /// <summary>
